Every screen that opens the sort picker gets the full set of sort orders, even ones that make no sense there. Let a caller say which orders to leave out, always keeping the order in use on offer. Existing calls should behave as they do today.

Show takes only a ModalBaseOptions and passes it to UpdateContent, which goes through the toggles and turns on the one whose index equals DataManager.SortType. Nothing on that path lets a caller influence which toggles appear, so every screen presents the same picker. Both character selection and material selection open this modal, and they probably do not always want identical orders.

I want the choice to arrive as an optional second argument on Show, handed on to UpdateContent. Putting it into ModalBaseOptions would push a sorting concept into a type that the other modals probably share. The argument lists what to hide rather than what to show, because then an omitted argument naturally means the full picker, and a sort order added later turns up without each caller having to mention it. The loop already relies on enum values matching toggle indices, so the same cast can decide which toggle to deactivate.

The awkward case is a hidden order that is already in use, since the sort type lives in DataManager and may have been chosen on another screen. Hiding it would open the picker with no visible selection, so the current order wins. With a current value of 3 and a hidden list holding values 3 and 7, today there is no way to pass the list and neither toggle is deactivated; afterwards ToggleSort3 is on and stays available, while ToggleSort7 is deactivated. With no list, or an empty one, the loop only turns on the current toggle, as now. I never activate toggles explicitly, so one that is inactive in the prefab stays inactive.

A test should pin down those cases, plus a list naming every order, which should leave only the current one. Two things still have to be checked in the prefab: that each label sits beneath its toggle, so it disappears with it, and that the layout closes the gap.

@@ -10,16 +10,23 @@
 
 public class ModalSelectSort : ModalBase {
 
-  public new static ModalSelectSort Show(ModalBaseOptions options = null) {
+  /// <summary>
+  /// hiddenSorts lists the sort types to leave out of the picker; null offers all of them.
+  /// The sort type in use is offered even when it is listed.
+  /// </summary>
+  public new static ModalSelectSort Show(ModalBaseOptions options = null, Constants.SortNum[] hiddenSorts = null) {
     var modalView = ModalBase.Show("ModalSelectSort", "ソート", null, options);
 
-    (modalView as ModalSelectSort).UpdateContent(options);
+    (modalView as ModalSelectSort).UpdateContent(options, hiddenSorts);
     
     (modalView as ModalSelectSort).OpenTransition();
     return (modalView as ModalSelectSort);
   }
 
-  public void UpdateContent(ModalBaseOptions options = null) {
+  /// <summary>
+  /// Only hides toggles and never shows one again, so it expects a freshly built modal.
+  /// </summary>
+  public void UpdateContent(ModalBaseOptions options = null, Constants.SortNum[] hiddenSorts = null) {
     var toggleGroup = GameObjectHelper.FindDeep(transform, "ToggleGroup");
 
     // Sortボタンの名前を設定
@@ -33,6 +40,10 @@
       // 3 turns on ToggleSort3.
       if (DataManager.SortType == (Constants.SortNum)i){
         toggle.isOn = true;
+      }
+      else if (hiddenSorts != null && System.Array.IndexOf(hiddenSorts, (Constants.SortNum)i) >= 0) {
+        // The current sort never gets here, so the picker always has a visible selection.
+        toggle.gameObject.SetActive(false);
       }
     }
   }
